The tests for the shared settings prove that one window's save does not wipe out another's only for plain setting values. Nothing checks the same for known portals or stored credentials, including a portal that one window removes while another still holds the old list. The check on moving a portal to the front passes even if the move does nothing. Also unchecked are changes made without saving, replacing a stored password, and whether removing one credential leaves the others alone. Please cover these cases, so that lost or resurrected settings show up in the tests.

The class summary promises that what one window changes is not lost when another saves. The test behind that promise works with two instances, `ribbon` and `window`, and deals only in setting values such as `RecentPortal`. Known portals and credentials go through the same class and are saved by the same kind of call, yet no test puts them through an interleaved save. I want the summary to name all three kinds of setting and the tests to back each of them up.

The existing two-instance test also has a soft spot in its setup. `window` reads `RecentPortal` before anything is saved, but `ribbon` is only constructed. If the class loaded its file on first use, `ribbon` would first see the file after `window` had written it, and the test would pass without ever having a stale copy in play. Having `ribbon` read `RecentPortal` as well, and asserting null, forces it to hold the state from before the save. If loading happens in the constructor the extra read costs nothing.

For portals and credentials I prefer a separate test to piling more onto the first one, because it needs a different starting point. It begins with the leden portal already saved, so `ribbon` has something old to hold, and it asserts that `ribbon` sees exactly that one entry. Then `window` adds bestuur, removes leden and stores a credential for bestuur, each with `true`, and only after that does `ribbon` save an unrelated value, `SelectedAdministrationId`.

The removal is the more interesting half of that case. If `ribbon` wrote its old copy back, the list would read leden alone and the credential would be gone. If saving merged the two copies by adding everything together, bestuur and the credential would survive but leden would return. A test that only adds things cannot tell a proper refresh from such a union. Expecting exactly bestuur in the list rules out both faults at once, and the administration id is asserted too so that `ribbon`'s own save is known to have taken effect.

I expect the class to pass this, though I am inferring it. The credential test removes an element, calls `SaveSettings` and then finds no credential through a new instance, so a save does not simply merge back what the file still holds. The older instance's value update is already expected to keep what another saved. The likely explanation is that an update refreshes from disk before it applies its change, which would carry portals and credentials along. If that turns out to be wrong, the new test fails for a reason worth knowing.

The portal ordering check is weak in a way that is easy to show. Before `MakePortalSettingFirst` the list is bestuur, leden. The present lines then move leden to the front and immediately remove bestuur, and the only assert afterwards expects leden alone. Suppose the move did nothing: the list would stay bestuur, leden, the removal would leave leden, and the assert would still pass. With an assert between the two calls, the same broken move yields bestuur, leden where leden, bestuur is expected, and the test fails.

That middle assert reads through a new instance, like the others, so it also shows that the move on its own reached the file and did not merely travel along with the removal's save. The comment there currently speaks of both changes reaching the file by the next assert, which no longer fits once the move has its own check, so I reword it to speak of the removal only. The final assert stays as it is.

Every saving call in these tests except `SaveSettings`, which takes no argument, passes `true`, so the meaning of `false` is not pinned. For that I use one instance that updates `RecentPortal` with `false`: the instance itself must return the new value, a fresh instance must still return null, and after `SaveSettings` a fresh instance must return it too. I keep it to a single pending change on purpose. How several unsaved changes behave when another update refreshes the copy is a separate question, and I do not want to fix an answer to it by accident.

The credential test stores one credential, so its closing null after the removal would also hold if the save dropped every credential. Storing a second one for bestuur, with its own user name and password, makes the difference visible: at the end leden gives null and bestuur must still return both its values. The second entry sits under the same host, which is the closest neighbour that ought to stay separate, and it does not interfere with the lookup for leden.

Changing a password is the other ordinary thing a user does with a credential. Storing leden first with geheim and then with vernieuwd must give back vernieuwd from a new instance. That alone would not reveal a leftover entry if the lookup happened to prefer the newer one, so the test then removes the single element that `FindCredentialSetting` returns, saves, and expects null. Had the update added a second element beside the first, the old one would still answer after the removal and the assert would fail.

I considered shared constants for the portal addresses and a small helper for reading through a new instance. The existing tests spell both out in full, and seeing `new ManageCommonSettings()` at the point of the assert is what tells a reader that the value comes from disk. I follow that style and call only members these tests already use, so no new import is needed. No existing assert is loosened; the work is confined to the tests, and callers of `ManageCommonSettings` notice nothing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The settings both add-ins share survive a restart (a new instance reads what an earlier one
-    /// saved) and one window's change is not lost when another saves.
+    /// saved) and one window's change, be it to a value, a known portal or a credential, is not
+    /// lost or undone when another saves.
     /// </summary>
     [Collection("settings store")]
     public class ManageCommonSettingsTests : IDisposable
@@ -39,6 +40,8 @@
             var window = new ManageCommonSettings();
             // An empty store has no RecentPortal.
             Assert.Null(window.GetSettingValue("RecentPortal"));
+            // The ribbon reads as well, so it surely holds a copy from before the window's save.
+            Assert.Null(ribbon.GetSettingValue("RecentPortal"));
 
             window.UpdateSettingValue("RecentPortal", "https://portal.example.org/sites/leden", true);
             // Both instances were created before either saved; this save by the older one must not
@@ -48,6 +51,41 @@
             var settings = new ManageCommonSettings();
             Assert.Equal("https://portal.example.org/sites/leden", settings.GetSettingValue("RecentPortal"));
             Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", settings.GetSettingValue("SelectedAdministrationId"));
+        }
+
+        [Fact]
+        public void AnOlderInstanceKeepsThePortalsAndCredentialsAnotherChangedMeanwhile()
+        {
+            new ManageCommonSettings().AddPortalSetting("https://portal.example.org/sites/leden", true);
+            var ribbon = new ManageCommonSettings();
+            var window = new ManageCommonSettings();
+            // The ribbon now holds the list as it was before the window's changes.
+            Assert.Equal(new[] { "https://portal.example.org/sites/leden" }, ribbon.GetKnownPortals());
+
+            window.AddPortalSetting("https://portal.example.org/sites/bestuur", true);
+            window.RemovePortalSetting("https://portal.example.org/sites/leden", true);
+            window.UpdateCredentialSetting("https://portal.example.org/sites/bestuur", "jan", "geheim", true);
+            ribbon.UpdateSettingValue("SelectedAdministrationId", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", true);
+
+            var settings = new ManageCommonSettings();
+            // The ribbon's save must neither drop bestuur nor bring leden back.
+            Assert.Equal(new[] { "https://portal.example.org/sites/bestuur" }, settings.GetKnownPortals());
+            Assert.Equal("jan", settings.GetCredentialFromCache("https://portal.example.org/sites/bestuur").UserName);
+            Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", settings.GetSettingValue("SelectedAdministrationId"));
+        }
+
+        [Fact]
+        public void AnUnsavedChangeReachesOtherInstancesOnlyOnceSaved()
+        {
+            var window = new ManageCommonSettings();
+            window.UpdateSettingValue("RecentPortal", "https://portal.example.org/sites/leden", false);
+            // Passing false changes this instance's copy and leaves the file alone.
+            Assert.Equal("https://portal.example.org/sites/leden", window.GetSettingValue("RecentPortal"));
+            Assert.Null(new ManageCommonSettings().GetSettingValue("RecentPortal"));
+
+            window.SaveSettings();
+
+            Assert.Equal("https://portal.example.org/sites/leden", new ManageCommonSettings().GetSettingValue("RecentPortal"));
         }
 
         [Fact]
@@ -64,8 +102,11 @@
             Assert.Equal(new[] { "https://portal.example.org/sites/bestuur", "https://portal.example.org/sites/leden" }, new ManageCommonSettings().GetKnownPortals());
 
             settings.MakePortalSettingFirst("https://portal.example.org/sites/leden", true);
-            // Each call here passes true, and the next assert reads through a new instance, so
-            // both changes reached the file.
+            // Checked while both portals are still known: with one left, the order says nothing.
+            Assert.Equal(new[] { "https://portal.example.org/sites/leden", "https://portal.example.org/sites/bestuur" }, new ManageCommonSettings().GetKnownPortals());
+
+            // This call passes true too, and the next assert reads through a new instance, so the
+            // removal reached the file.
             settings.RemovePortalSetting("https://portal.example.org/sites/bestuur", true);
 
             Assert.Equal(new[] { "https://portal.example.org/sites/leden" }, new ManageCommonSettings().GetKnownPortals());
@@ -75,6 +116,8 @@
         public void ACredentialServesThePortalsOfItsSiteCollectionUntilRemoved()
         {
             new ManageCommonSettings().UpdateCredentialSetting("https://portal.example.org/sites/leden", "jan", "geheim", true);
+            // A second site collection on the same host has a credential of its own.
+            new ManageCommonSettings().UpdateCredentialSetting("https://portal.example.org/sites/bestuur", "bestuurslid", "voorzitter", true);
 
             var settings = new ManageCommonSettings();
             // The URL asked for is a page below the stored site collection, and the credential
@@ -100,6 +143,25 @@
             settings.SaveSettings();
 
             Assert.Null(new ManageCommonSettings().GetCredentialFromCache("https://portal.example.org/sites/leden"));
+            // Only the removed credential is gone.
+            NetworkCredential other = new ManageCommonSettings().GetCredentialFromCache("https://portal.example.org/sites/bestuur");
+            Assert.Equal("bestuurslid", other.UserName);
+            Assert.Equal("voorzitter", other.Password);
+        }
+
+        [Fact]
+        public void ANewPasswordReplacesTheStoredOne()
+        {
+            new ManageCommonSettings().UpdateCredentialSetting("https://portal.example.org/sites/leden", "jan", "geheim", true);
+            new ManageCommonSettings().UpdateCredentialSetting("https://portal.example.org/sites/leden", "jan", "vernieuwd", true);
+
+            var settings = new ManageCommonSettings();
+            Assert.Equal("vernieuwd", settings.GetCredentialFromCache("https://portal.example.org/sites/leden").Password);
+            // Removing one element is enough, so the first password left no element behind.
+            settings.FindCredentialSetting("https://portal.example.org/sites/leden", false).Remove();
+            settings.SaveSettings();
+
+            Assert.Null(new ManageCommonSettings().GetCredentialFromCache("https://portal.example.org/sites/leden"));
         }
     }
 }
